Callers of the signature value have no direct way to ask whether it holds a signature. Today they build a throwaway unsigned value and compare against it. Anyone holding a hash that may be null also has to branch before choosing a constructor, because the hash-taking constructor rejects null. We want a plain signed/unsigned check, a single way to build a value from a hash that may or may not be there, and a way to test whether the value is signed with one particular hash. Existing construction, cloning, equality and hashing must behave exactly as they do now.

The class stores a single string, `Hash`, and treats null as "unsigned". The parameterless constructor produces that unsigned state. The other constructor goes through `Condition.Requires(hash, nameof(hash)).IsNotNull()`, so a null hash is refused there. Equality compares the two `Hash` strings with `==`, so two unsigned values are equal. `GetHashCode` scales the string's hash by 7 and maps null to 0.

That leaves the "is this signed?" question awkward for callers. The view model that checks a mandatory signature does it with `_SignatureItem.Value.Equals(new SignatureItemValue())`. That allocates an object just to ask whether `Hash` is null. The builder code does its own split as well: it starts with `new SignatureItemValue()` and reassigns to `new SignatureItemValue(instanceValue)`, probably only when the incoming value is present.

`Clone` repeats the same null check by hand to decide which constructor to call. The comment in the constructor points this out: "Clone relies on this split". The split is real, but every caller that has a maybe-null hash has to rebuild it.

I want three small additions, all about this class's own job of representing a signed or unsigned hash.

The first is a read-only `IsSigned` property that is simply `Hash != null`. It matches how the class already defines unsigned, and it says nothing new about equality.

The second is a static `FromHash(string hash)`. It returns `new SignatureItemValue()` for null and `new SignatureItemValue(hash)` otherwise. That moves the split into one place, and `Clone` can become `return FromHash(Hash);` with identical results. A clone of an unsigned value still comes from the parameterless constructor, and a clone of a signed one still goes through the checked constructor. The constructor comment has to change with this, since `Clone` will no longer hold the split itself. It will say that an unsigned value comes from the parameterless constructor or from `FromHash`, and that `FromHash`, and through it `Clone`, depends on that.

The third is `IsSignedWith(string hash)`. It answers "is this value signed, and with exactly this hash?" It returns false when the value is unsigned or the argument is null. Otherwise it compares with `string.Equals(Hash, hash, StringComparison.Ordinal)`, which needs `using System;` next to `using Conditions;`.

I considered two alternatives the code itself suggests. One is to let the existing constructor accept null and drop the guard. That would quietly change what callers get today: a caller passing null currently gets an exception from the Conditions check and would then get an unsigned value. The other is to relax `Equals` so that callers can compare against a string. That mixes value equality with a query and would also have to stay consistent with `GetHashCode`. Keeping `Equals`, both `==`/`!=` pairs and `GetHashCode` untouched avoids both risks.

I also leave the `ISignatureItemValue` interface alone. It is defined elsewhere, and other implementations such as `SignatureAgendaItemValue` probably rely on it. The new members live on the concrete class, where the builders and view model already construct instances.

The edge cases deserve a clear decision. `IsSignedWith(null)` on an unsigned value returns false. That differs on purpose from `Equals`, where two null hashes count as equal. "Signed with nothing" is not a meaningful yes, and the class header comment will say so. An empty string is not null, so `FromHash("")` gives a signed value with an empty hash, exactly as `new SignatureItemValue("")` does today. `IsSigned` is true for it. I keep that behaviour rather than sneak in a new rule about empty hashes.

The comparison is ordinal. That matches what `Hash == other.Hash` already does in `Equals`, so the two checks never disagree about the same pair of signed hashes.

Some examples with concrete values:
- A value built with `new SignatureItemValue("ab12")` has `IsSigned` true. `IsSignedWith("ab12")` is true and `IsSignedWith("AB12")` is false, just as `Equals` would say for a value holding "AB12".
- For `new SignatureItemValue()`, `IsSigned` is false, `IsSignedWith(null)` is false, and `Equals(new SignatureItemValue())` is still true.
- `FromHash(null)` yields a value whose `Hash` is null. `FromHash("ab12")` yields one whose `Hash` is "ab12".
- Today `new SignatureItemValue(null)` fails the Conditions null check, and it will continue to do so.

`Clone` keeps returning a plain `SignatureItemValue`. `SignatureAgendaItemValue` overrides `Clone`, so the subclass is unaffected.

Nothing else in the class has to change. None of the existing call sites needs to move; they can adopt `IsSigned` or `FromHash` later.

Tests should pin down the following:
- `IsSigned` for both states.
- `FromHash` for null, an empty string and a normal hash, checking `Hash` and `IsSigned` in each case.
- `IsSignedWith` for a matching hash, a case-differing hash, a null argument and an unsigned receiver.
- `Clone` of both states still produces a value equal to the original with the same `GetHashCode`.
- The hash-taking constructor still throws on null.

@@ -2,7 +2,10 @@
  * Holds the hash of a signature as a string, with null meaning unsigned, and compares and hashes
  * by that string alone. Equality is offered against both the signature interface and the signature
  * agenda interface, and the agenda overload forwards to the signature one.
+ * It also reports whether it is signed, builds a value from a hash that may be null, and checks
+ * whether it is signed with one given hash; an unsigned value is never signed with any hash.
  */
+using System;
 using Conditions;
 
 namespace ValvaRex.Workflow.DocumentModel
@@ -11,6 +14,9 @@
     {
         public string Hash { get; }
 
+        // True when a hash is held; false for the unsigned value, whose hash is null.
+        public bool IsSigned => Hash != null;
+
         public SignatureItemValue()
         {
             Hash = null;
@@ -18,20 +24,27 @@
 
         public SignatureItemValue(string hash)
         {
-            // Rejects null, so an unsigned value must come from the parameterless constructor.
-            // Clone relies on this split.
+            // Rejects null, so an unsigned value must come from the parameterless constructor
+            // or from FromHash. FromHash, and Clone through it, rely on this split.
             Condition.Requires(hash, nameof(hash)).IsNotNull();
             Hash = hash;
         }
 
-        public virtual IItemValue Clone()
+        // Builds a value from a hash that may be null. A null hash gives the unsigned value;
+        // any other string, including an empty one, gives a signed value holding it.
+        public static SignatureItemValue FromHash(string hash)
         {
-            if (Hash == null)
+            if (hash == null)
             {
                 return new SignatureItemValue();
             }
 
-            return new SignatureItemValue(Hash);
+            return new SignatureItemValue(hash);
+        }
+
+        public virtual IItemValue Clone()
+        {
+            return FromHash(Hash);
         }
 
         public override bool Equals(object other)
@@ -59,6 +72,18 @@
         public bool Equals(ISignatureAgendaItemValue other)
         {
             return Equals((ISignatureItemValue)other);
+        }
+
+        // True only when this value is signed and its hash equals the given one ordinally.
+        // Unlike Equals, an unsigned value does not match a null hash.
+        public bool IsSignedWith(string hash)
+        {
+            if (!IsSigned || hash == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Hash, hash, StringComparison.Ordinal);
         }
 
         public static bool operator ==(SignatureItemValue a, ISignatureItemValue b)
